When the tag picker opens with a tag id that is no longer in the tag config, that id still counts towards the three-tag limit. Such ids should be left out of the selection, and of the confirmed list, with a warning naming each one.

On show, the window copies masterTagParam.curTags into listTags wholesale and then fills the slots from it. Nothing in that step asks whether an id still has an entry in Config_t_master_tag. The caller's tags probably come from saved or server data, which can outlive a config entry, so a leftover id becomes a full member of the working selection. What its slot then draws probably depends on how the config lookup and the cell treat a missing entry, which still has to be checked. The count is wrong either way.

Take a caller passing {4, 99, 11} where 99 has left the config. Today listTags holds three ids, so picking 5 only shows the limit tip, just as the SetTag example describes for a full selection, although only two of the tags are real. With the check in place, listTags becomes {4, 11}, a warning names 99, and picking 5 gives {4, 11, 5}. A caller passing {4, 9, 11}, all configured, gets the same three ids in the same order and no warning.

I want to filter right after the copy, because everything later works from listTags. Handling it in the slot drawing instead would leave the dead id in the count. Removing from the copy also keeps the caller's own list untouched, so only the confirm callback can change it. I compare against the config array's f_TagId values and not a lookup by id, since I would have to check whether that lookup returns null or complains for an unknown id.

The effect a caller can notice is that confirming now hands back a list without the missing ids, even if the player changed nothing. That is why a silent drop would be poor: the warning leaves a trace of which id went. A test should pin down the mixed list, a list of only unknown ids ending up empty, an all-known list staying as it is, and the caller's list being unmodified after opening.

@@ -61,6 +61,8 @@
 
             // Work on a copy so the caller's list changes only through the confirm callback.
             listTags = new List<uint>(masterTagParam.curTags);
+            // A tag that has left the config must not use up one of the three places.
+            listTags.RemoveAll(IsMissingFromConfig);
             int maxCurt = curTags.Count;
             for (int i = 0; i < maxCurt; i++)
             {
@@ -75,6 +77,20 @@
                     curTags[i].Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no tag config entry has this id. Logs a warning then, because the caller's
+        /// tag is about to be dropped from the selection.
+        /// </summary>
+        private static bool IsMissingFromConfig(uint tagId)
+        {
+            if (Array.Exists(Config_t_master_tag.Singleton.Array, tag => tag.f_TagId == tagId))
+            {
+                return false;
+            }
+            Debug.LogWarning(string.Format("UI_MasterTagWnd: tag {0} has no config entry, dropped from the selection", tagId));
+            return true;
         }
 
         /// <summary>
